The class documentation for ColorInterpolator shows a foreach loop over an instance, but that code does not compile: the class cannot be enumerated, and the sample's FillRectangle call has no bounds. Make the documented usage real. Looping over an interpolator should give exactly Count colors in index order, starting at 0, and it should work wherever a sequence of Color is accepted. If the colors, count or interpolation method are set while a loop is running, the loop should fail with an InvalidOperationException rather than mix two ranges. Correct the sample and document this behavior.

The class summary sells this type through a foreach loop: build an interpolator from red to green with a count of 4, loop over it, and fill a rectangle per color. The declaration underneath is a plain sealed class with no base list, and the type has no GetEnumerator method, so the compiler rejects that loop. The first thing a new user tries, copied straight from the documentation, fails before it runs.

The sample has a second fault in its loop body. It calls g.FillRectangle with only a brush, and no Graphics overload accepts that, because a rectangle or four coordinates must follow. Making the type enumerable and leaving that line alone would still leave a sample that cannot be pasted. I want it to compute an x position and pass real bounds. It should also dispose each brush, since a SolidBrush holds a GDI+ handle and a sample tends to be copied as it stands.

There are two honest ways to reconcile text and code: rewrite the sample as an indexed for loop, or make the promise true. The text says the interpolator returns four colors for a count of 4, which describes a sequence, and walking the range is the main reason to have such an object. So I prefer to add the capability. Implementing IEnumerable<Color> rather than only a GetEnumerator method that foreach can bind to costs almost nothing more, and it lets callers pass the interpolator to a List<Color> constructor or any other method that takes a sequence.

The enumeration itself should be thin. It goes through the existing indexer for each position from 0 while the position is below Count, so a loop and a hand-written index loop give the same colors by construction. I do not want a second copy of the channel arithmetic, because the interpolation method would then have to be honored in two places.

With the documented range of red to green and a count of 4, the present code gives a compile error at the foreach line. With the new code the loop asks for indexes 0, 1, 2 and 3, and then stops because 4 is not below Count. I never ask for the index equal to Count. The exact shades come from the interpolators behind the indexer, and whether index 0 is exactly the start color and index 3 exactly the end color depends on them. That is probably so, but it should be checked before a test asserts it.

The harder question is mutability. The interpolation method, start color, end color and count all have setters, and this object is expandable in a property grid, so it is meant to be edited after construction. A lazy loop that reads live values would quietly switch ranges halfway if a setter ran inside it. The result would be a gradient whose first part belongs to one pair of colors and whose rest belongs to another, with nothing to tell the caller.

Copying all the colors into an array when the loop starts would avoid that, but it allocates for every loop and hides the caller's mistake instead of showing it. The framework's own List<T> keeps a counter and throws InvalidOperationException when a list is modified during enumeration, and .NET developers know that rule. I follow it: an integer field goes up in each of the four setters, and the running loop compares it with the value it started from.

Take the same interpolator of four colors, and suppose the loop body sets Count to 2 while handling the second color. Without a check, the next step would compare index 2 with the new count of 2 and end normally, so the caller would get two colors from a four-color range and no signal. With the counter compared before the bound, the next step sees a different number and throws. That order matters: testing the bound first would let exactly this shrinking case slip through as a normal end.

An iterator method has one subtlety here. Its body does not start until the first MoveNext, so reading the counter inside it would miss a change made between obtaining the enumerator and advancing it. I split it in two: the public GetEnumerator passes the current counter as an argument to a private iterator, and the argument is captured at the call. The check then covers the whole life of the enumerator, including the step after the last color.

The setters raise the counter even when the assigned value equals the current one. Comparing first would be more lenient, but it would add a branch to every setter for little gain, and a simple rule is easier to document: any assignment ends the enumerators already handed out. The increment comes after the channel assignments, so if an interpolator refuses a value by throwing on the first channel, the counter does not move. A count of zero, if the interpolators accept it, gives an empty loop, because the bound is tested before the first color is produced.

For existing callers, the constructor, properties and indexer keep their signatures, and the setters still assign the same values to the same channels. What does change is that the type is now a sequence, so code that inspects objects for IEnumerable, such as some serializers, may treat it as a list of colors from now on. I think that is the right reading of this type, and probably nobody here depends on the opposite, but it is worth a search for places that hand an interpolator to generic code.

Tests should pin down the contract rather than particular shades. A range with a count of 4 should yield four items, each equal to the indexer's result at the same position, and a second loop over the unchanged object should yield the same four. For each of the four setters, a test should take an enumerator, advance it once, assign the property, and expect InvalidOperationException from the next MoveNext. One more should assign before the first MoveNext, and another after the last color has been returned, since those are the two ends a careless rewrite would lose. A loop through the non-generic IEnumerable should match the generic one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -10,17 +13,27 @@
 	/// 
 	/// <code>
 	/// ColorInterpolator interp = new ColorInterpolator(Color.Red, Color.Green, 4);
+	/// int x = 0;
 	/// foreach(Color c in interp)
 	/// {
-	///		g.FillRectangle(new SolidBrush(c));
+	///		using (SolidBrush brush = new SolidBrush(c))
+	///		{
+	///			g.FillRectangle(brush, x, 0, 10, 10);
+	///		}
+	///		x += 10;
 	/// }
 	/// </code>
 	/// 
 	/// In this example, interp will return four colors between red and green, and
 	/// fill 4 rectangles with those colors on the graphics area g.
 	/// </summary>
+	/// <remarks>
+	/// The colors are computed while the loop runs. Setting any property of the
+	/// interpolator during a loop makes the next step of that loop throw an
+	/// <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-	public sealed class ColorInterpolator
+	public sealed class ColorInterpolator : IEnumerable<Color>
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorInterpolator"/> class.
@@ -34,6 +47,10 @@
 		Interpolator R = new Interpolator();
 		Interpolator G = new Interpolator();
 		Interpolator B = new Interpolator();
+
+		// Raised by every property setter, so that a running enumeration can tell
+		// that the range it is walking has been changed.
+		int version;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorInterpolator"/> class.
@@ -67,6 +84,7 @@
 				R.InterpolationMethod = value;
 				G.InterpolationMethod = value;
 				B.InterpolationMethod = value;
+				version++;
 			}
 		}
 
@@ -82,6 +100,7 @@
 				R.Minimum = value.R;
 				G.Minimum = value.G;
 				B.Minimum = value.B;
+				version++;
 			}
 		}
 
@@ -97,6 +116,7 @@
 				R.Maximum = value.R;
 				G.Maximum = value.G;
 				B.Maximum = value.B;
+				version++;
 			}
 		}
 
@@ -112,6 +132,56 @@
 				R.Count = value;
 				G.Count = value;
 				B.Count = value;
+				version++;
+			}
+		}
+
+		/// <summary>
+		/// Returns an enumerator that walks the color range in index order, from
+		/// index 0 up to but not including <see cref="Count"/>.
+		/// </summary>
+		/// <returns>An enumerator over the interpolated colors.</returns>
+		/// <remarks>
+		/// Advancing the enumerator throws an <see cref="InvalidOperationException"/>
+		/// if any property of this interpolator was set after the enumerator was
+		/// obtained.
+		/// </remarks>
+		public IEnumerator<Color> GetEnumerator()
+		{
+			// The version is passed as an argument because the body of an iterator
+			// does not run until the first call to MoveNext.
+			return Enumerate(version);
+		}
+
+		/// <summary>
+		/// Returns an enumerator that walks the color range in index order.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Produces the colors one at a time for as long as the version of this
+		/// interpolator matches the expected one.
+		/// </summary>
+		private IEnumerator<Color> Enumerate(int expectedVersion)
+		{
+			for (int index = 0; ; index++)
+			{
+				// Checked before the bound, so that lowering Count during a loop
+				// is not mistaken for the normal end of the range.
+				if (version != expectedVersion)
+				{
+					throw new InvalidOperationException("The color interpolator was modified during enumeration.");
+				}
+
+				if (index >= Count)
+				{
+					yield break;
+				}
+
+				yield return this[index];
 			}
 		}
 	}
